Publishing livestream events and looking up user profiles each put the whole list into one request. An endpoint with a long backlog, or many local user ids to resolve, can only send everything at once or write its own splitting.

Offer a way to do both in requests of a size the caller picks, rejecting sizes below one. Events must go out in order, one request at a time, and the caller must be able to stop after any reply. Repeated user ids should be asked for once. The replies come back together. The existing single-request calls keep working as they do.

PublishEvents takes a ServiceRequest holding a List of LivestreamEventBase and hands it to Post with the route "publish/event". The comment above that call spells out the consequence: the whole batch goes in one request, and the reply is a single string rather than one result per event. GetUserProfileByLocalUserId has the same shape, with a list of string ids going to "profile/get" and a list of UserProfile coming back. Neither method says anything about how long the list may be, and neither offers help when it is long.

That matters most for publishing. An endpoint that has collected events for a while ends up with one large request whose fate is all or nothing, and a single string cannot tell it which part of a long list was the trouble. Smaller requests narrow that down: each reply then speaks for a handful of events. For profile lookups the gain is simply that a large set of ids does not have to travel as one payload.

I leave the two existing methods alone and add a batched companion to each. LivestreamClient constructs this wrapper with a base URL and false and awaits PublishEvents and GetUserProfileByLocalUserId directly, so splitting inside those methods would be the wrong move. They promise one response per call, and merging several reply strings into one would mean inventing a format that no caller expects. PublishEventsInBatches and GetUserProfilesInBatches instead return a list of responses, one per request, with nothing merged or reinterpreted.

The awkward part is building the request for each batch. A ServiceRequest probably carries more than its payload, such as whatever identifies the endpoint, and copying one here would mean guessing which fields matter. The caller already knows how to build one, so both new methods take a createRequest delegate that turns a batch into a request. The wrapper decides only where the cuts fall and in what sequence the requests leave. Each batch then goes through the existing method, so the two routes stay written in one place each.

Batches go one after another, never in parallel. For events the order is part of the meaning, and overlapping posts could arrive in any order. Awaiting each reply before building the next request keeps the sequence intact, at the price of a longer total time for a long backlog. I use the same sequential loop for profiles, because it is simple and does not hit the service with a burst of lookups.

Publishing also needs a way to stop. If the second of three batches is refused, sending the third may leave a gap in the stream, but whether a given response counts as a refusal is the caller's judgement. So the publishing method takes continueAfter, which receives the batch together with its response and returns whether to go on. It has a second benefit: if a later call throws, the list of responses is never returned, yet the caller has already been told about every batch that was answered, and can resume from there instead of publishing those events twice. Profile lookups only read, so repeating them should be harmless, and I leave the delegate out there.

Take seven events, e1 to e7. Today they leave in one request and one string comes back. With a batch size of 3, the new method sends e1 to e3, then e4 to e6, then e7 alone, and returns three responses. If continueAfter returns false for the second batch, e7 is never sent and the result holds two responses, the last being the one that caused the stop. With a batch size of 10 there is one request carrying all seven, which is the same posting as now.

For profiles, take the ids "12", "15", "12", "20" and a batch size of 2. Passed to the present method they all go out as given, with "12" appearing twice. The batched method applies Distinct first, so it asks for "12" and "15", then for "20". Without that step the two mentions of "12" would fall into different batches and its profile could come back in two separate responses. The comparison is exact, so ids differing only in case are still asked for separately.

A few edges need a decision. An empty list produces no batches, hence no request and an empty result, which seems better than posting an empty payload. A batch size below 1 would never advance the loop, so SplitIntoBatches throws ArgumentOutOfRangeException, and that happens before the first request is built. Live events may still be added to the caller's list while a request is in flight, so I copy the sequence with ToList at the start; later arrivals wait for the next call rather than breaking the enumeration.

Besides the methods themselves, System.Linq has to be imported for Distinct and ToList. The class summary should tell readers which methods may issue several calls, and the summary on the existing profile lookup should say that it asks for everything in one request, so that the choice between the two is clear at the point of use.

Tests can derive from the wrapper and override the virtual PublishEvents and GetUserProfileByLocalUserId to record what they receive. They should pin the 3, 3, 1 split and its order, the stop after a false from continueAfter, the exact multiple where six events at size 3 give two batches and no empty third, the repeated id, the empty list, and a size of 0 failing without any request. One more should add to the source list from within continueAfter and check that the run finishes with the original events only.

@@ -1,6 +1,7 @@
 using iTimeKeepContracts.v3;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3.Livestream;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A class that encapsulates service calls for the Livestream API.
+    /// Methods ending in InBatches spread a long list over several calls; every other method makes one.
     /// </summary>
     internal class ServiceWrapper_Livestream : ServiceProxyBase, iLivestream, iTimeKeepAPI
     {
@@ -57,7 +59,36 @@
         }
 
         /// <summary>
-        /// A service method that returns the user profiles for a set of local user ids.
+        /// Publishes livestream events in order, in requests of at most batchSize events each.
+        /// </summary>
+        /// <param name="events"></param>
+        /// <param name="batchSize"></param>
+        /// <param name="createRequest">Builds the request that carries one batch.</param>
+        /// <param name="continueAfter">Receives each batch with its response; returning false stops the publishing there.</param>
+        /// <returns>The responses received, one per request sent.</returns>
+        public virtual async Task<List<ServiceResponse<string>>> PublishEventsInBatches(
+            IEnumerable<LivestreamEventBase> events,
+            int batchSize,
+            Func<List<LivestreamEventBase>, ServiceRequest<List<LivestreamEventBase>>> createRequest,
+            Func<List<LivestreamEventBase>, ServiceResponse<string>, bool> continueAfter)
+        {
+            var responses = new List<ServiceResponse<string>>();
+
+            // The events are copied first, so the caller may keep collecting new ones meanwhile.
+            // Each response is awaited before the next request, which keeps the events in order.
+            foreach (var batch in SplitIntoBatches(events.ToList(), batchSize))
+            {
+                var response = await PublishEvents(createRequest(batch));
+                responses.Add(response);
+                if (!continueAfter(batch, response))
+                    break;
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// A service method that returns the user profiles for a set of local user ids, asked for in one request.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -66,6 +97,27 @@
             // Local user ids are strings here, unlike the int subscription user ids used by the
             // endpoint-management wrapper.
             return await Post<List<string>, List<UserProfile>>(request, "profile/get");
+        }
+
+        /// <summary>
+        /// Looks up user profiles in requests of at most batchSize local user ids each.
+        /// </summary>
+        /// <param name="localUserIds"></param>
+        /// <param name="batchSize"></param>
+        /// <param name="createRequest">Builds the request that carries one batch.</param>
+        /// <returns>The responses received, one per request sent.</returns>
+        public virtual async Task<List<ServiceResponse<List<UserProfile>>>> GetUserProfilesInBatches(
+            IEnumerable<string> localUserIds,
+            int batchSize,
+            Func<List<string>, ServiceRequest<List<string>>> createRequest)
+        {
+            var responses = new List<ServiceResponse<List<UserProfile>>>();
+
+            // A repeated id is asked for once, so it cannot turn up in two batches.
+            foreach (var batch in SplitIntoBatches(localUserIds.Distinct().ToList(), batchSize))
+                responses.Add(await GetUserProfileByLocalUserId(createRequest(batch)));
+
+            return responses;
         }
 
         /// <summary>
@@ -99,5 +151,17 @@
         {
             return await Post<Empty, EventPublishingInformation>(request, "publish/config");
         }
+
+        /// <summary>
+        /// Cuts a list into consecutive lists of at most batchSize items, keeping the order.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            for (int start = 0; start < items.Count; start += batchSize)
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+        }
     }
 }
